Command type lookup breaks down in three situations. If any loaded assembly contains a type that cannot be loaded, the first lookup throws and no command can be sent or read, even when that assembly has nothing to do with commands. If two threads make the first lookup together, both fill the same tables. And a command whose type has no id is silently written under id 0, which no reader can resolve, so the stream goes out of step.

Unrelated assemblies should not matter, concurrent first use should be safe, and serializing a command without an id should fail with InvalidOperationException before anything is written. Existing ids and the wire layout must stay as they are.

All three problems sit around the same thing: the tables that map command types to ids, built lazily on the first lookup. Serialize needs an id and Deserialize needs a type, so anything that goes wrong while the tables are built, or any gap in them, shows up as commands that cannot travel. PvpEngine and ReplayManager both go through these two methods, so live play and replays are affected alike.

The first weakness is the call to a.GetTypes() for every assembly in the loop. GetTypes is all or nothing: if a single type in the assembly cannot be loaded, typically because an optional dependency is absent, it throws ReflectionTypeLoadException. Nothing in the loop handles that, so the exception leaves FindCommandTypes and _commandTypeInited is never set to true. The next lookup tries again and meets the same assembly.

Take a process with three loaded assemblies: the one holding PvpCommand, one holding further commands, and a plugin with one unloadable type that references neither. Under the present lines the first TypeId read throws because of the plugin, and so does every later one. What I want is that the plugin contributes no types and the other two are scanned just as they are now.

The obvious remedy is to catch the exception and keep whatever types did load. I don't want that for every assembly. Numbering starts at 300 and runs through the collected commands in order, so an id depends on which other commands were found. If one command silently drops out, every command after it moves down by one, and a peer or a saved replay with the full set reads the wrong types. A loud failure is better than shifted ids.

So the question on failure is whether the broken assembly could define commands at all. A type's base class lives in its own assembly or in one it references, so a command can only come from an assembly whose references lead, directly or through others, to the one holding PvpCommand. CanDefineCommands answers that by walking references among the loaded assemblies. If the walk reaches the root, GetCandidateTypes rethrows; if not, it returns Type.EmptyTypes.

Checking only direct references is not enough. An assembly that derives from a command class in a second assembly may reference only that second one, without naming the root itself. With a chain of C to B to A, where A holds PvpCommand, a direct check on C says no, while the walk goes C, B, A and says yes. The walk also has to survive assemblies that refer to each other, which is why one already in the reached list is not added again.

I considered using the reference walk as a filter in front of GetTypes, so that unrelated assemblies are never scanned. That makes every start depend on GetReferencedAssemblies, including for assemblies that cause no trouble today. Consulting it only after ReflectionTypeLoadException leaves the ordinary path alone: when GetTypes succeeds, the loop receives the same array as before, and the ids come out the same.

One limit remains. If C references an assembly that is itself missing, and only the missing one leads to the root, the walk stops early and C is skipped. Treating every missing reference as suspicious would bring the original problem back, since a missing reference is the usual reason an unrelated plugin fails. An absent assembly full of commands already goes unnoticed by the present scan, so I accept this.

The second weakness is the initialization check, which both GetCommandId and GetCommandType repeat. Each tests _commandTypeInited, calls FindCommandTypes and then sets the flag, with no lock. If one thread serializes while another deserializes for the first time, both can see false and both build. They share the same two dictionaries, so the second build probably fails on a duplicate key, and unsynchronized writes to a Dictionary are unsafe in any case.

I move that check into one method, EnsureCommandTypes, which tests the flag, takes a lock and tests it again. A second thread waits and then finds the flag true. The flag becomes volatile and is set only after FindCommandTypes returns, so a thread that reads true without the lock also sees completed tables. Locking every lookup would be simpler still, but lookups happen for every command and the tables do not change once they are built. If the build throws, the flag stays false and the exception reaches the caller, as it does now.

The third weakness is in Serialize. GetCommandId uses 0 to mean that the type was not found, yet Serialize passes command.TypeId straight to the writer and follows it with the content. This can really happen: the tables cover the assemblies loaded at the first lookup, so a command from an assembly loaded afterwards has no entry. For a command with id 305 the first two bytes are 31 01; for the late one they are 00 00. The reader then resolves nothing, and the content that follows is taken for the next command.

With the new lines the first case writes the same 31 01 followed by the same content. In the second, Serialize throws InvalidOperationException naming the type, and it does so before the first byte, so the stream still ends on a command boundary. TypeId itself keeps returning 0 for such a type, because other code may read it, and I say so in its comment. Callers that until now wrote an unreadable command without noticing will get the exception, which is the intended difference.

Giving late types a fresh id at the end of the table looks friendlier, but I reject it. The id would then depend on the order in which assemblies happened to load, and two peers could disagree about it without either one noticing. Rebuilding the whole table would be worse, since it could renumber commands in the middle of a session. Refusing to write is the only answer that keeps the ids trustworthy.

Tests should pin down that a command with an id produces the same bytes as before, and that one whose assembly is loaded after the first lookup throws and leaves the stream length unchanged. A broken assembly with no path to the root should leave the other ids intact, while a broken one that does reach it, directly or through another assembly, should still surface ReflectionTypeLoadException. A concurrent first lookup from several threads should give every thread the same id, though the test needs a fresh process because the tables are static.

@@ -20,6 +20,7 @@
     public int sender;
 
     // TypeId of this command object, used by serialization system.
+    // It is 0 for a type that has no id; Serialize refuses such a command.
     public ushort TypeId
     {
         get
@@ -38,8 +39,17 @@
     /// </summary>
     public static void Serialize(BinaryWriter writer, PvpCommand command)
     {
+        // A command without an id cannot be read back, and its content would be taken for the
+        // next command, so refuse it before anything is written.
+        ushort commandId = command.TypeId;
+        if (commandId == 0)
+        {
+            throw new InvalidOperationException(
+                "Command type " + command.GetType().FullName + " has no command id");
+        }
+
         // Write id of command type
-        writer.Write(command.TypeId);
+        writer.Write(commandId);
 
         // Serialize command content
         command.CmdSerialize(writer);
@@ -82,20 +92,42 @@
      * */
     private static Dictionary<ushort, Type> _commandId2Type = new Dictionary<ushort, Type>();
     private static Dictionary<Type, ushort> _commandType2Id = new Dictionary<Type, ushort>();
-    private static bool _commandTypeInited = false;
+    private static readonly object _commandTypeLock = new object();
+
+    // Set only after both tables are complete, so they can be read without the lock once it is
+    // true.
+    private static volatile bool _commandTypeInited = false;
+
+    // Build the tables on first use. Other threads wait until they are complete.
+    private static void EnsureCommandTypes()
+    {
+        if (_commandTypeInited)
+        {
+            return;
+        }
+
+        lock (_commandTypeLock)
+        {
+            if (!_commandTypeInited)
+            {
+                FindCommandTypes();
+                _commandTypeInited = true;
+            }
+        }
+    }
 
     // Find command types in all loaded assemblies.
     private static void FindCommandTypes()
     {
         // The table is built once, on the first id or type lookup, from the assemblies loaded at
-        // that moment.
+        // that moment. A command type from an assembly loaded later has no id.
         Assembly[] As = AppDomain.CurrentDomain.GetAssemblies();
 
         // Collect command class typeinfo
         List<Type> types = new List<Type>();
         foreach (Assembly a in As)
         {
-            Type[] ts = a.GetTypes();
+            Type[] ts = GetCandidateTypes(a, As);
             foreach (Type t in ts)
             {
                 if (typeof(PvpCommand).IsAssignableFrom(t) && !t.IsAbstract)
@@ -125,14 +157,60 @@
         }
     }
     
+    // Get the types of an assembly that have to be checked for commands.
+    private static Type[] GetCandidateTypes(Assembly assembly, Assembly[] loaded)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException)
+        {
+            // Ids are numbered through the sorted list of all commands, so a missing command
+            // would shift the ids after it. Only leave out an assembly that has no commands.
+            if (CanDefineCommands(assembly, loaded))
+            {
+                throw;
+            }
+            return Type.EmptyTypes;
+        }
+    }
+
+    // The base of a type is in its own assembly or in a referenced one, so an assembly can define
+    // commands only if its references lead to the assembly of PvpCommand.
+    private static bool CanDefineCommands(Assembly assembly, Assembly[] loaded)
+    {
+        Assembly root = typeof(PvpCommand).Assembly;
+        List<Assembly> reached = new List<Assembly>();
+        reached.Add(assembly);
+
+        // The list grows while it is walked
+        for (int i = 0; i < reached.Count; i++)
+        {
+            if (reached[i] == root)
+            {
+                return true;
+            }
+
+            foreach (AssemblyName reference in reached[i].GetReferencedAssemblies())
+            {
+                foreach (Assembly a in loaded)
+                {
+                    if (String.Equals(a.GetName().Name, reference.Name, StringComparison.OrdinalIgnoreCase)
+                        && !reached.Contains(a))
+                    {
+                        reached.Add(a);
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     // Get command id of specified command type.
     private static ushort GetCommandId(Type type)
     {
-        if (!_commandTypeInited)
-        {
-            FindCommandTypes();
-            _commandTypeInited = true;
-        }
+        EnsureCommandTypes();
 
         // Id 0 means the type was not found; numbering starts at 300, so 0 is never assigned.
         ushort msgID = 0;
@@ -143,11 +221,7 @@
     // Get command type of specified command id.
     private static Type GetCommandType(ushort id)
     {
-        if (!_commandTypeInited)
-        {
-            FindCommandTypes();
-            _commandTypeInited = true;
-        }
+        EnsureCommandTypes();
 
         Type type = null;
         _commandId2Type.TryGetValue(id, out type);
